Let one set of media details be completed from a second reading of the same file. Each reader finds out only part of what a media file has to tell: the opened picture and sound, for instance, are null unless a media reader supplied them. Today a caller with two partial readings must copy properties by hand and know for each one what "not filled in" looks like. Whatever is already known must stay, values that only make sense together must not be mixed between readings, and the second reading must not be altered. The rules should be documented on the properties concerned.

MediaInfo is a bag of settable properties that various readers fill in, and no reader fills in everything. The comment above Video says so outright: the picture and the sound are there when a media reader opened the file and null from other sources. The native reader sets the path, the format, the frame rate, Video, Audio, Duration and a timecode, whereas playback goes straight to the timecode, to Audio and to the width in Video. Details from any other source are therefore probably not enough for playback, however rich they are otherwise.

The obvious remedy is to read the file twice and combine the results, but the class offers no help with that. Clone gives a shallow copy of one object and knows nothing of a second. A caller who wants to combine two readings has to go through the properties one by one and decide for each what an unset value looks like. That knowledge is about this class, so it belongs in this class.

What makes it more than a row of assignments is that "not known" takes several forms. A string is null or empty, a count or bitrate is zero, a start timecode is null, and a frame rate can be NaN, since GetIsDropFrame tests for exactly that. A rate computed as a numerator over a zero denominator would be infinite as well. I put these tests in three small FirstKnown overloads, for string, int and double. Each keeps the present value unless it is unknown and the other one is known, so two unknown values leave the object as it was and a NaN does not quietly turn into a zero.

Some properties only make sense in company. FormatProfile and FormatVersion qualify the format as one particular reader named it, and two readers may well name the same format differently. If I filled in the profile from one and kept the format name from the other, the result could be a combination that neither reader reported. So the three move together, and only when Format itself is missing here and present there.

The same reasoning applies to the picture. IsInterlaced is a plain bool, so false can mean progressive or simply that nobody looked. I cannot tell the two apart, but I can tell whether the reading knows its FrameDimensions, so the flag travels with them. AspectX and AspectY form a ratio, and half a ratio is worth nothing. If either is zero here and both are positive there, I take both. The highest channel count and the total channel count also go as a pair, and only when both are unknown here, because a total from one reading beside a maximum from another could contradict it.

An example shows the effect. Take a first reading with Format "MXF", FormatProfile "OP1a", Framerate NaN, Duration 60, AspectX 16, AspectY 0 and Video null. The second has Format "MXF" with no profile, Framerate 29.97, an aspect of 16 and 9, and a Video object. With the present code these stay two halves, and GetIsDropFrame on the first returns false at its NaN test without consulting the duration. After filling, the first keeps "MXF" and "OP1a", has 29.97, 16 and 9 and the Video object, and GetIsDropFrame passes 29.97 and 60 on to TimeCode.IsDropFrame.

The stream lists need one more precaution. A list taken from the other reading should agree with the count that stands beside it. If AudioStreamCount is 2 here and the other reading lists three streams, taking that list would leave an object that contradicts itself, so AudioStreams stays null. If the count is 0 here, it is first filled from the other reading and the list is then checked against the result. When neither reading has a count, the list is accepted, since there is nothing for it to contradict.

I copy the lists and the extra properties rather than share them. Clone documents that it shares them, which is right for a shallow copy, but here the two objects come from different readers and the second is promised to stay unchanged. A stream added to the first afterwards must not turn up in the second. The entries themselves, the thumbnail and the Video and Audio objects are still shared, and the comment on the method says so.

ExtraProperties is a dictionary, so it can be merged by key. Where this object has none, it receives a copy with the same comparer. Where it has one, only keys that are absent are added, so an entry "reel" with the value "A" here survives a "reel" with the value "B" there. Passing the object to itself is harmless: every key is already present, so the dictionary is not modified while it is being enumerated.

I thought about returning a new merged object instead, but Clone already exists, and a caller who wants to preserve the first reading can clone it and fill the clone. One caveat is that Clone shares its dictionary, so adding keys to the clone's ExtraProperties would reach the first reading too. I avoid that by building a new dictionary and assigning it, instead of adding to the one in place. This costs a small copy and makes the combination of Clone and filling safe.

I do not compare the two paths. It is tempting to throw when they differ, but the same file can be written as a relative or a full path, or in another letter case, and a strict test would refuse good readings. The contract that both describe one file is stated in the comment, and the path here is only filled when it is empty. A null argument is a plain mistake and raises ArgumentNullException. FileStatus stays out of it, because I do not know of a value of it that safely means unknown.

Duration deserves a warning. The factory that builds playlist clips passes it on as seconds, while the native reader stores the frame count from its header in it. Filling an empty Duration from that reader would put frames where seconds are expected. I do not convert, because nothing in the object says which unit it holds, and guessing would be worse. The property gets a comment that both readings must use the same unit, and whoever wires the two readers together still has to check this.

The start timecode has a subtler catch. Null currently means that the file carries no start timecode, yet the native reader always assigns a timecode of 0. After filling from it, null becomes that zero, and the difference between none and zero is lost. Playback needs a timecode object, so I think taking it is right, but the comment on StartTC should say that null is treated as not known. The comments on Video and on the stream lists also have to change, since a caller's own assignment is no longer the only way those properties get a value.

Tests should pin down the rules rather than every property. A known value must survive a different one on the other side, and NaN, infinity and zero must each give way to 29.97 while NaN against 0 stays NaN. The format, aspect and channel groups need a case each where one half is known, and the interlaced flag one where the dimensions are already known and the other side says true. A list of three against a count of two must be refused. Finally, filling a clone and then inspecting the first reading's ExtraProperties should show no new keys. Since nothing calls the method yet and no existing property changes its behaviour, present callers should get what they get today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Providing details about a media file such as size, framerate, and bitrate.
+    /// A reader fills in what it can find out; FillMissingFrom completes the rest from a second
+    /// reading of the same file.
     /// </summary>
     public class MediaInfo
     {
@@ -24,6 +26,9 @@
 
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// Not one of the details that FillMissingFrom completes.
+        /// </summary>
         public FileStatus FileStatus { get; set; }
 
         public Image Thumbnail { get; set; }
@@ -42,6 +47,10 @@
             set { Format = value; }
         }
 
+        /// <summary>
+        /// FormatProfile and FormatVersion qualify Format as the same reader named it, so
+        /// FillMissingFrom takes the three together or not at all.
+        /// </summary>
         public string FormatProfile { get; set; }
 
         public string FormatVersion { get; set; }
@@ -66,15 +75,21 @@
         /// </summary>
         public string WritingApplication { get; set; }
 
+        /// <summary>
+        /// FillMissingFrom reads a zero here, or in AudioStreamCount, as not known.
+        /// </summary>
         public int VideoStreamCount { get; set; }
 
         public int AudioStreamCount { get; set; }
 
         // All Streams
+            /// <summary>
+            /// FillMissingFrom copies this as it stands, so both readings must use the same unit.
+            /// </summary>
             public double Duration { get; set; }
 
         /// <summary>
-        /// Null when the file carries no start timecode.
+        /// Null when the file carries no start timecode. FillMissingFrom reads null as not known.
         /// </summary>
         public TimeCode? StartTC { get; set; }
 
@@ -92,6 +107,9 @@
 
         public int VideoBitrate { get; set; }
 
+        /// <summary>
+        /// FillMissingFrom reads NaN, infinity, zero and anything below as not known.
+        /// </summary>
         public double Framerate { get; set; }
 
         /// <summary>
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// The picture and the sound as a media reader opened them; null from other sources.
+        /// The picture and the sound as a media reader opened them; null from other sources until
+        /// FillMissingFrom takes them from a media reader's details.
         /// </summary>
         public VideoInfo Video { get; set; }
 
@@ -112,11 +131,15 @@
 
         public Size FrameDimensions { get; set; }
 
+        /// <summary>
+        /// False may also mean that the reader did not look, so FillMissingFrom takes this only
+        /// along with FrameDimensions.
+        /// </summary>
         public bool IsInterlaced { get; set; }
 
         /// <summary>
         /// AspectX and AspectY form a ratio such as 16 and 9. They are kept apart from
-        /// FrameDimensions because pixels need not be square.
+        /// FrameDimensions because pixels need not be square. FillMissingFrom takes them as a pair.
         /// </summary>
         public int AspectX { get; set; }
 
@@ -130,6 +153,7 @@
 
         /// <summary>
         /// Property that notes the highest channel count amongst all the audio streams.
+        /// FillMissingFrom takes it together with TotalAudioChannelCount.
         /// </summary>
         public int AudioChannelCount { get; set; }
 
@@ -139,8 +163,8 @@
         public int AudioSamplerate { get; set; }
 
         /// <summary>
-        /// These lists and ExtraProperties are not created here, so they stay null until a caller
-        /// assigns them.
+        /// These lists and ExtraProperties are not created with the object, so they stay null until
+        /// a caller assigns them or FillMissingFrom finds them in the other reading.
         /// </summary>
         public List<AudioStreamInfo> AudioStreams { get; set; }
         public List<VideoStreamInfo> VideoStreams { get; set; }
@@ -165,11 +189,121 @@
         }
 
         /// <summary>
+        /// Completes these details from a second reading of the same file. What is known here stays,
+        /// and values that belong together are taken together. The other reading is not changed, but
+        /// its thumbnail, timecode, Video, Audio and stream entries are shared afterwards.
+        /// </summary>
+        public void FillMissingFrom(MediaInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            SourcePath = FirstKnown(SourcePath, other.SourcePath);
+            if (FileSize <= 0 && other.FileSize > 0)
+                FileSize = other.FileSize;
+            Thumbnail = Thumbnail ?? other.Thumbnail;
+
+            if (String.IsNullOrEmpty(Format) && !String.IsNullOrEmpty(other.Format))
+            {
+                Format = other.Format;
+                FormatProfile = other.FormatProfile;
+                FormatVersion = other.FormatVersion;
+            }
+            CommercialFormat = FirstKnown(CommercialFormat, other.CommercialFormat);
+            OverallBitrate = FirstKnown(OverallBitrate, other.OverallBitrate);
+            BitrateMode = FirstKnown(BitrateMode, other.BitrateMode);
+            WritingApplication = FirstKnown(WritingApplication, other.WritingApplication);
+            Duration = FirstKnown(Duration, other.Duration);
+            StartTC = StartTC ?? other.StartTC;
+
+            VideoFormat = FirstKnown(VideoFormat, other.VideoFormat);
+            VideoBitrate = FirstKnown(VideoBitrate, other.VideoBitrate);
+            Framerate = FirstKnown(Framerate, other.Framerate);
+            Video = Video ?? other.Video;
+            if (FrameDimensions.IsEmpty && !other.FrameDimensions.IsEmpty)
+            {
+                FrameDimensions = other.FrameDimensions;
+                IsInterlaced = other.IsInterlaced;
+            }
+            if ((AspectX <= 0 || AspectY <= 0) && other.AspectX > 0 && other.AspectY > 0)
+            {
+                AspectX = other.AspectX;
+                AspectY = other.AspectY;
+            }
+
+            AudioFormat = FirstKnown(AudioFormat, other.AudioFormat);
+            AudioBitrate = FirstKnown(AudioBitrate, other.AudioBitrate);
+            AudioSamplerate = FirstKnown(AudioSamplerate, other.AudioSamplerate);
+            Audio = Audio ?? other.Audio;
+            if (AudioChannelCount <= 0 && TotalAudioChannelCount <= 0)
+            {
+                AudioChannelCount = other.AudioChannelCount;
+                TotalAudioChannelCount = other.TotalAudioChannelCount;
+            }
+
+            // The counts come first, because a list is only taken when it agrees with its count.
+            VideoStreamCount = FirstKnown(VideoStreamCount, other.VideoStreamCount);
+            AudioStreamCount = FirstKnown(AudioStreamCount, other.AudioStreamCount);
+            VideoStreams = VideoStreams ?? CopyStreams(other.VideoStreams, VideoStreamCount);
+            AudioStreams = AudioStreams ?? CopyStreams(other.AudioStreams, AudioStreamCount);
+
+            if (other.ExtraProperties != null)
+                ExtraProperties = MergeProperties(ExtraProperties ?? other.ExtraProperties, other.ExtraProperties);
+        }
+
+        /// <summary>
         /// A shallow copy: the stream lists, extra properties and thumbnail are shared.
         /// </summary>
         public MediaInfo Clone()
         {
             return (MediaInfo)MemberwiseClone();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static string FirstKnown(string mine, string theirs)
+        {
+            return String.IsNullOrEmpty(mine) && !String.IsNullOrEmpty(theirs) ? theirs : mine;
+        }
+
+        private static int FirstKnown(int mine, int theirs)
+        {
+            return mine <= 0 && theirs > 0 ? theirs : mine;
+        }
+
+        private static double FirstKnown(double mine, double theirs)
+        {
+            return !IsKnown(mine) && IsKnown(theirs) ? theirs : mine;
+        }
+
+        private static bool IsKnown(double value)
+        {
+            // NaN fails the comparison as well.
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        private static List<T> CopyStreams<T>(List<T> streams, int expectedCount)
+        {
+            if (streams == null || (expectedCount > 0 && streams.Count != expectedCount))
+                return null;
+
+            return new List<T>(streams);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary, because a clone may share the present one.
+        /// </summary>
+        private static Dictionary<string, object> MergeProperties(Dictionary<string, object> mine, Dictionary<string, object> theirs)
+        {
+            var merged = new Dictionary<string, object>(mine, mine.Comparer);
+            foreach (var pair in theirs)
+            {
+                if (!merged.ContainsKey(pair.Key))
+                    merged.Add(pair.Key, pair.Value);
+            }
+            return merged;
         }
 
         #endregion
